SoundexGerman codes a whole text as if it were one long word. For names with several parts, such as "Hans Claus" or "Anna-Lena", this gives wrong codes. The special rule for a C at the start of a word only applies at the very start of the text. Repeats are merged across the gap between words. Every part except the first loses its leading 0. We want each word coded on its own, words split at whitespace and hyphens, and the codes joined by a single space. Single words must keep exactly the code they get today.

SoundexGerman upper-cases its input and runs one loop over every character. The neighbours of each character come from that whole string. The C rule asks `i == 0` to decide whether it stands at the start of a word. Repeats are suppressed by comparing each digit with the last one appended. At the end, every 0 except the first character of the whole code is stripped. Characters outside the table add nothing, and the loop comment says so outright: spaces do not separate repeats.

For a single word this is the Kölner Phonetik as intended. Input with several words can break three rules at once. First, a C that starts the second word is checked against "AHKOQUX" and the "SZ" predecessor test instead of the word-initial list "AHKLOQRUX". Second, the last digit of one word can swallow the first digit of the next. Third, a vowel-initial later word loses its 0. Take "Hans Claus". Today the loop produces 0, 6, 8, then the C before L gives 8, which is dropped as a repeat. Then come 5 and 0, the U is dropped, and S gives 8. That is 068508, which ends as 06858. Coded word by word, "Hans" is 068. "Claus" starts with a C before L, which is 4, then 5, 0 and 8, giving 458. So the whole is "068 458". The two results do not even have the same shape.

The data-set code compares the code of a stored column value with the code of a search value. Person names there can plausibly hold first and last name or double names. A phonetic match on such values today rests on codes with no fixed relation to the codes of the parts.

The cleanest cure is to split the text into words first and run the existing per-word logic unchanged on each word. I move the current loop and the final zero stripping into a private method that takes one already upper-cased word. SoundexGerman then splits, codes and joins. Since the method receives only the word, `i == 0` means the start of the word again. `vor` and `nach` become the blank at the word edges, and the suppression of repeats starts fresh with each word. I do not patch the loop with "is the previous character a blank" checks. That would need three separate fixes, for the C rule, the repeat test and the zero stripping, and each would be easy to get subtly wrong.

The separators are whitespace (space, tab, carriage return, line feed) and the hyphen, kept in a static char array and passed to Split with RemoveEmptyEntries. I deliberately do not split on every non-letter. An apostrophe as in "O'Neill" or other punctuation inside a name should keep being ignored, as today, so such names keep their current code. A word whose code is empty, such as a lone "H", is skipped, so no double or trailing spaces appear. The codes are joined with one space. Null and empty input still give an empty string, because splitting the empty string with RemoveEmptyEntries yields no words.

For any input without whitespace or hyphens, the per-word method receives exactly the upper-cased string the old loop saw. The result is therefore identical, so "Schmidt" and "Schmitt" still agree and "Müller" stays 657. Only inputs with separators change. "Anna-Lena" used to give 0605060, stripped to 0656. Now it gives "06 56", since "Lena" yields 5, 0, 6, 0 and keeps only 56. This visible difference is what the task asks for. Both sides of a comparison in the data-set code go through the same function, so matching stays consistent.

Several comments become false and have to be mended. The file header must say that text is split into words at whitespace and hyphens and that the codes are joined by a space. The XML summary of SoundexGerman gets the same information. The loop comment must no longer list spaces among the characters that do not separate repeats; it should speak of H, apostrophes and the like inside a word. The closing comment's remark about null input moves into the description of the public method. Per word, only the empty-code case remains, and those words are left out.

Tests should pin down several things: that single words are unchanged, for example Müller giving 657 and Anna giving 06; that "Hans Claus" gives "068 458"; that "Anna-Lena" gives "06 56"; that runs of spaces, tabs or leading hyphens do not produce empty parts; that an input consisting only of separators or of H gives an empty string; and that null still gives an empty string.

@@ -2,7 +2,8 @@
  * Turns a word into a digit code by German rules. Each letter becomes zero, one or two digits,
  * chosen from the letter and, for C, D, T, P and X, from its neighbours. Letters outside the
  * table, H included, add nothing. A digit equal to the last digit written is dropped at once, and
- * afterwards every 0 except a leading one is removed.
+ * afterwards every 0 except a leading one is removed. A text is first split into words at
+ * whitespace and hyphens; each word is coded on its own and the codes are joined by one space.
  */
 using System;
 using System.Text;
@@ -11,12 +12,35 @@
 {
     public class SoundEx
     {
+        private static readonly char[] Trennzeichen = { ' ', '\t', '\r', '\n', '-' };
+
         /// <summary>
-        /// Liefert den phonetischen Code eines Wortes nach der Kölner Phonetik
+        /// Liefert den phonetischen Code eines Wortes nach der Kölner Phonetik. Besteht der Text
+        /// aus mehreren Wörtern, getrennt durch Leerraum oder Bindestrich, wird jedes Wort einzeln
+        /// codiert und die Codes werden durch ein Leerzeichen getrennt. Null, ein leerer Text oder
+        /// ein Text ohne codierbare Buchstaben ergibt einen leeren String.
         /// </summary>
         public static String SoundexGerman(String Wort)
         {
-            String s = (Wort ?? String.Empty).ToUpperInvariant();
+            String[] woerter = (Wort ?? String.Empty).ToUpperInvariant().Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder ergebnis = new StringBuilder();
+            foreach (String w in woerter)
+            {
+                String wortCode = WortCode(w);
+                if (wortCode.Length == 0)
+                    continue;
+                if (ergebnis.Length > 0)
+                    ergebnis.Append(' ');
+                ergebnis.Append(wortCode);
+            }
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Codiert ein einzelnes, bereits in Großbuchstaben umgewandeltes Wort
+        /// </summary>
+        private static String WortCode(String s)
+        {
             StringBuilder code = new StringBuilder();
             for (Int32 i = 0; i < s.Length; i++)
             {
@@ -56,9 +80,9 @@
                     default:
                         ziffern = String.Empty; break;
                 }
-                // Each digit is compared with the last one appended, so H, spaces and other
-                // characters without digits do not separate repeats, but a 0 does: "Lale" gives
-                // 5050 and ends as 555.
+                // Each digit is compared with the last one appended, so H, apostrophes and other
+                // characters without digits inside a word do not separate repeats, but a 0 does:
+                // "Lale" gives 5050 and ends as 555.
                 foreach (char z in ziffern)
                     if (code.Length == 0 || code[code.Length - 1] != z)
                         code.Append(z);
@@ -66,8 +90,8 @@
             if (code.Length == 0)
                 return String.Empty;
             // Example "Müller": 6, 0, 5, (5 dropped), 0, 7 gives 60507, then 6 + 57 = 657. "Anna"
-            // gives 060 and keeps its leading 0 as 06. Null, empty or digit-free input returns an
-            // empty string.
+            // gives 060 and keeps its leading 0 as 06. A word without digits gives an empty string
+            // and is left out of the result of SoundexGerman.
             return code[0] + code.ToString(1, code.Length - 1).Replace("0", "");
         }
     }
